The memo callout flips to the other side of the pet the moment the pet crosses the middle of the screen, so a pet hovering around the centre makes it jump back and forth. A visible callout should keep its side until the pet is clearly past centre, by a distance that can be tuned in the inspector.

The side is decided from scratch on each placement: petOnLeft is true when the pet's screen x is at or below half the screen width. That one flag drives both the sign of the x offset and the pivot. Nothing remembers the previous choice, so a movement of a few pixels across the centre swings the whole callout over. Placement probably runs every frame while the callout is visible, which turns a pet idling near the middle into visible flicker, with the text hard to read and the buttons hard to hit.

I want the boundary to depend on the side already in use. With the pet last on the left, it has to pass the centre plus a margin before the callout switches; with it last on the right, it has to come back to the centre minus that margin. Reading the old side from the pivot is tempting, but before the first placement the pivot says nothing about the pet, so I keep a nullable flag instead. HideNotification resets it, and a fresh reminder then starts from the plain centre rule. PetLoadSystem also calls HideNotification, and a reset there is equally right.

On a 1920-wide screen with the default x offset of 24, take a pet moving from x 958 to 962. Today the target x goes from 982 with a bottom-left pivot to 938 with a bottom-right one. With a margin of 48 the boundary is 1008 while the pet counts as left, so 962 gives 986 and the same pivot. At 1009 the callout switches, and it only switches back at 912 or less.

The margin is a serialized field beside the offset and padding. Negative values count as zero, and zero gives exactly today's switching. A margin of more than half the screen width would pin the side until the callout is hidden, which I accept as a tuning choice. A test should pin the first placement on either side of centre, both switching points, and the reset after hiding. The comment above the side choice needs to describe the new rule.

@@ -36,6 +36,15 @@
         [SerializeField] private Vector2 mScreenOffset = new Vector2(24f, 72f);
         [SerializeField] private float mScreenPadding = 8f;
         /// <summary>
+        /// How far past the screen centre, in pixels, the pet must go before a visible callout
+        /// changes sides. Zero or less switches right at the centre.
+        /// </summary>
+        [SerializeField] private float mSideSwitchMargin = 48f;
+        /// <summary>
+        /// The pet's side as last used for placement; null until the first placement after a hide.
+        /// </summary>
+        private bool? mPetOnLeft;
+        /// <summary>
         /// A corner buffer kept for TryGetScreenBounds, so clamping does not create a new array on
         /// each call here.
         /// </summary>
@@ -119,6 +128,7 @@
         public void HideNotification()
         {
             mCurrentNotification = null;
+            mPetOnLeft = null;
             SetVisible(false);
         }
 
@@ -327,11 +337,21 @@
                 return;
             }
 
-            // A pet at or left of the screen centre puts the callout to its right with a
+            // The first placement splits at the screen centre. After that the boundary lies beyond
+            // the centre by the margin, so a pet hovering there does not make the callout flip.
+            float sideBoundary = Screen.width * 0.5f;
+            if (mPetOnLeft.HasValue)
+            {
+                float margin = Mathf.Max(0f, mSideSwitchMargin);
+                sideBoundary += mPetOnLeft.Value ? margin : -margin;
+            }
+
+            // A pet on the left puts the callout to its right with a
             // bottom-left pivot; otherwise the x offset is negated and the pivot is bottom-right.
             // Example: on a 1920-wide screen with the pet at x 400 and the default offset, the
             // pivot goes to (424, pet y + 72).
-            bool petOnLeft = screenPoint.x <= Screen.width * 0.5f;
+            bool petOnLeft = screenPoint.x <= sideBoundary;
+            mPetOnLeft = petOnLeft;
             Vector2 offset = new Vector2(petOnLeft ? mScreenOffset.x : -mScreenOffset.x, mScreenOffset.y);
             mVisualRoot.pivot = petOnLeft ? new Vector2(0f, 0f) : new Vector2(1f, 0f);
 
